Buttons can show a selected look, but nothing ever selects them except outside code. Screens that want on/off or pick-one-of-several buttons have to flip Selected by hand in every click handler and clear the other buttons themselves. Nothing announces when the selection changes either.

Buttons should optionally toggle their own selected state when clicked. Buttons should also be able to form a group in which selecting one clears the others. Interested code should be told whenever a button's selection actually changes. Buttons that do not opt in must behave exactly as they do now.

Today `selected` is a plain field behind a property whose setter just assigns the value. The only thing that uses it is `draw`, which gives a selected button `select_color` as its border and the SELECTED entries of the back and text arrays. A click never touches it. In `on_mouseup`, a nonzero button code with `pressed && mouse_over` raises `click`, and then `pressed` is cleared. So the button has a visual state it cannot manage itself. Any window that wants a toggle has to write `button.Selected = !button.Selected` in its handler. A window that wants a set of mutually exclusive choices has to keep track of the siblings and clear them. The program already reads and writes Selected from the outside, for example when the craft windows mark runes that are in slots. That tells me the state matters, and that the bookkeeping lives in callers.

I want three things that fit together. The first is an opt-in toggle mode, in which a completed click changes Selected by itself. The second is an optional radio group, in which selecting one member clears the rest. The third is a notification whenever Selected really changes. All three rest on the setter, so I make the setter the single place where selection changes. It returns early when the value is unchanged. It assigns the new value. If the new value is true and the button is in a group, it sets Selected to false on every other member. Finally it raises `selected_changed`. Because the click path, the group path and plain code all go through that setter, the notification covers every way the state can move. An existing caller that writes `b.Selected = in_slots(item)` on an ungrouped button sees no difference, because with no subscriber and no group the setter only assigns.

For the notification I declare a small nested delegate taking the sender and the new bool. `d_event_mousebutton` carries a button code, and a change made from code or by another group member has no button code to give. I nest the delegate inside the class so it cannot clash with anything else in the namespace.

For the group I keep a shared `List<Button>`. Every member holds a reference to the same list, and the field is null when the button belongs to no group. That needs `System.Collections.Generic`, which the file does not import yet. I considered walking the parent's children and matching on some group id. But I do not know how the control base class exposes its children. A shared list also lets a group span controls under different parents, which a parent walk could not. Building the group is `join_group(other)`. It leaves whatever group this button was in. It starts a list holding `other` if `other` has none. Then it adds this button. If this button is already selected when it joins, it clears the other members, so the group still has at most one selection. `leave_group` removes the button from its list and nulls the field, and its Selected value stays as it is. Joining a button to itself or to null does nothing. Joining a group the button is already in also does nothing, so a button never lands in a list twice.

When the setter clears the other members, it iterates over `group.ToArray()` and not the live list. A `selected_changed` handler on one of those members could call `leave_group` or `join_group`, and changing the list while a foreach runs over it would throw. The copy costs a handful of references and removes that risk.

The click behaviour goes into `on_mouseup`, inside the existing `pressed && mouse_over` branch. The old single condition also required `click!=null`. I split it so the toggle happens whether or not anyone subscribes to `click`. The toggle runs before `click` is raised, so a handler that reads Selected already sees the new value. That is what a handler which today reads `button.Selected` after a click would expect. An ungrouped toggle button flips between the two states. A grouped toggle button only selects, so clicking the member that is already selected keeps it selected. That is the radio behaviour people expect, and there is then no way to leave a group with nothing chosen by clicking. The rest of the method is unchanged. A zero code still neither clicks nor disarms, and `pressed` is still cleared for any nonzero code.

Here is a concrete case. Take a plain button, not in toggle mode. `on_mousedown(1,1,1)` followed by `on_mouseup(1,1,1)` while the pointer is over it raises `click(this,1)`, and Selected stays false, both before and after this work. The same sequence on a button with Toggle set and no group now also sets Selected to true and raises `selected_changed(this,true)` before `click`. A second identical click sets it back to false. Now take two toggle buttons A and B in one group, with A selected. Clicking B sets B.Selected to true, and the setter sets A.Selected to false. A raises its `selected_changed(A,false)` first and B then raises `selected_changed(B,true)`, and only after that does B raise `click`. Clicking A again afterwards, when it is already selected, calls the setter with an unchanged value. No event fires and only `click` is raised.

There is one visual issue with toggle mode. In `draw` the precedence is selected, then pressed while over, then over, then normal. A selected toggle button therefore keeps its selected colors while it is being pressed, even though releasing it will change its state. I relax the first branch to `selected && !(toggle && pressed && mouse_over)`, so in that one case the following `pressed && mouse_over` branch applies and the PRESSED colors are used. For a button that is not in toggle mode the condition reduces to `selected`, so its colors stay the same. The comment describing the precedence has to change with it. The disabled branch still overrides everything.

I also considered making the group a feature of Toggle alone. But a non-toggle button in a group is still useful. Code can select members programmatically and rely on the group to clear the others, while clicks leave the selection alone. So grouping and toggling stay independent, and the doc comments say what each one does.

On naming, the new public members are `Toggle`, `selected_changed`, `join_group` and `leave_group`, in the property style and the snake_case method and event style the class already uses. None of them replaces an existing name, and Selected keeps its signature. The subclasses that override `draw` and `on_mousedown` call the base methods and are not affected. The change to `on_mouseup` only matters when Toggle is set. The craft button subclass probably does not set Toggle. I still need to check that, but it is opt-in either way.

There are a few edge cases. Setting Selected to the value it already has is now a no-op and fires nothing, so a screen that reassigns selection every refresh does not spam its listeners. A handler that sets Selected to true on another member of the same group during `selected_changed` works through the same setter, because each call works from its own snapshot of the list. Joining while selected into a group that already has a selection clears the previous holder, so the button that just joined wins.

A test should pin down several behaviours. The existing `on_mouseup(1,1,1)` path on a default button must still raise `click` and leave Selected false. A toggle button must flip on each completed click and stay put when the pointer leaves before release, since `on_lostover` clears `pressed`. In a group of two toggle buttons, selecting one must clear the other, with the events in the order described above. Clicking the selected member of a group must keep it selected and fire no `selected_changed`. Setting Selected to the same value must fire nothing. And `leave_group` must keep the button's value while future selections in the old group no longer clear it.

@@ -4,6 +4,7 @@
  * back cancels the click. Each draw picks border, back and text colors from per-state arrays, then
  * prints the text inside the margins, one pixel lower while pressed.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace welleren.troll.gui
@@ -11,6 +12,13 @@
     public class Button : Control
     {
         public event d_event_mousebutton click = null;
+
+        public delegate void d_event_selected(Button sender, bool selected);
+        /// <summary>
+        /// Raised whenever Selected actually changes, whether by a toggle click, by another button
+        /// of the same group being selected, or by code setting the property.
+        /// </summary>
+        public event d_event_selected selected_changed = null;
 
         protected Image image = null;
 
@@ -27,11 +35,38 @@
         bool selected = false;
         int text_align = 11;
         string text = "";
+        bool toggle = false;
+        /// <summary>
+        /// Buttons sharing this list form a radio group: at most one of them is selected at a time.
+        /// Null when the button belongs to no group.
+        /// </summary>
+        List<Button> group = null;
 
         public bool Selected
         {
             get { return selected; }
-            set { selected = value; }
+            set
+            {
+                if (selected == value) return;
+                selected = value;
+                // Selecting a grouped button clears every other member of its group; each of them
+                // raises its own selected_changed before this one does.
+                if (selected && group != null)
+                {
+                    foreach (Button other in group.ToArray())
+                        if (other != this) other.Selected = false;
+                }
+                if (selected_changed != null) selected_changed(this, selected);
+            }
+        }
+        /// <summary>
+        /// When true, a completed click changes Selected before click is raised: an ungrouped button
+        /// flips, a grouped one only selects, so clicking the selected member keeps it selected.
+        /// </summary>
+        public bool Toggle
+        {
+            get { return toggle; }
+            set { toggle = value; }
         }
         public int TextAlign
         {
@@ -80,7 +115,16 @@
             // A zero code neither clicks nor disarms.
             if (buttons > 0)
             {
-                if (pressed && mouse_over && click!=null) click(this,buttons);
+                if (pressed && mouse_over)
+                {
+                    // Toggle first so a click handler already sees the new Selected value.
+                    if (toggle)
+                    {
+                        if (group == null) Selected = !selected;
+                        else Selected = true;
+                    }
+                    if (click!=null) click(this,buttons);
+                }
                 pressed = false;
             }
         }
@@ -94,10 +138,11 @@
                 BorderColor = Color.Transparent;
             }
             else{
-                // Precedence is selected, then pressed while over, then over, then normal.
-                // Selected uses its own border color but takes the SELECTED entries of the back
-                // and text arrays.
-                if (selected)
+                // Precedence is selected, then pressed while over, then over, then normal, except
+                // that a toggle button shows pressed while over even when selected, so pressing it
+                // gives feedback before it flips. Selected uses its own border color but takes the
+                // SELECTED entries of the back and text arrays.
+                if (selected && !(toggle && pressed && mouse_over))
                 {
                     BorderColor = select_color;
                     BackColor = backcolor[(int)ButtonState.SELECTED];
@@ -160,6 +205,41 @@
                     rmv_child(image);
                 image = null;
             }
+        }
+
+        /// <summary>
+        /// Puts this button in the same radio group as other, leaving any group it was in. If other
+        /// has no group yet, one is started holding both. If this button is already selected, the
+        /// other members are cleared so the group keeps at most one selection.
+        /// </summary>
+        public void join_group(Button other)
+        {
+            if (other == null || other == this) return;
+            if (other.group != null && other.group == group) return;
+            leave_group();
+            if (other.group == null)
+            {
+                other.group = new List<Button>();
+                other.group.Add(other);
+            }
+            group = other.group;
+            group.Add(this);
+            if (selected)
+            {
+                foreach (Button b in group.ToArray())
+                    if (b != this) b.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes this button out of its radio group, keeping its Selected value. Does nothing if
+        /// it is in no group.
+        /// </summary>
+        public void leave_group()
+        {
+            if (group == null) return;
+            group.Remove(this);
+            group = null;
         }
 
         public void set_color_mode(int mode)
